A selector annotation can say separately whether the property itself may end a search path and whether properties of the selected value may. A collection annotation has no such choice: it only covers the collection property itself, so an author cannot keep paths from ending inside its values. The form that takes only a value type is tighter still, with every option fixed.

Collections should offer the same choice, in both forms, defaulting to allowed. Search code should also be able to put this question to any searchable property without knowing its kind. Existing annotations must compile and mean what they do now.

The base attribute carries IsSearchableAsFinalProperty, and its remark speaks of this property appearing last in the path. That is a statement about the annotated property itself. The selector attribute goes one step further with IsSelectedValueSearchableAsFinalProperty, which is about the properties of whatever value gets selected. So the file already recognises two separate questions: may the path stop here, and may it stop at something further inside.

The collection attribute answers only the first. Its constructor takes a key type, a value type, allowDerivedTypes and isSearchableAsFinalProperty, and passes the two flags to the base. Nothing records whether a property of a stored value may be the last step. An author who wants a collection to be passed through, but not to serve as the place where a search target is found, has no way to write that down.

The single-type form makes the gap wider. It forwards typeof(int), the value type, true and true, so an author with int keys cannot switch off even the options that exist. The workaround is to spell out typeof(int) in the longer form, which defeats the point of the short one. If I add an option to the long form only, the short form falls further behind, so both have to move together.

I want the new option to mirror the selector's, so I call it IsCollectionValueSearchableAsFinalProperty and give it the same sense: it concerns properties that belong to the values, not the collection property. Widening the meaning of IsSearchableAsFinalProperty instead would be shorter, but it would change what every present collection annotation says, and it would make the same flag mean one thing on a selector and another on a collection.

With two subclasses each holding their own flag, any code that walks a path has to look at the kind, cast, and pick the right property. I prefer one question on the base, AllowsFinalPropertyInValue, declared virtual just as Kind is. The selector answers it from its existing flag and the collection from the new one. The subclass properties stay as the names an author thinks in, and the base member is the name a search thinks in.

The base answer has to be chosen with care. For a plain property I return true, not IsSearchableAsFinalProperty. A plain property that may not itself end a path can still lead to nested properties that may, and nothing in the attribute says otherwise today. Returning the other flag would invent a restriction. Returning true leaves the decision to the nested properties' own attributes.

For compatibility, the new constructor parameter goes last and defaults to true. Take the arguments typeof(string), typeof(object), true, false. Under the present lines this gives AllowDerivedTypes true and IsSearchableAsFinalProperty false, with nothing said about the values. Under the new lines those two results are the same, and the value option is true. Adding a fifth argument of false turns only the value option off, and AllowsFinalPropertyInValue then reads false as well.

The short form is the more interesting case. With typeof(string) alone, the present lines give int keys and true for both flags; the new lines give the same, plus true for the value option. With typeof(string), false the present constructors offer no match, because the long form needs a Type in second position and the short one takes a single argument. The new short form accepts it and sets AllowDerivedTypes to false, leaving the other two options true.

I also check that the two constructors cannot be confused. The long form requires two Type arguments before any bool, while the short form requires one and then takes only bools. A call with a single Type can only bind to the short form, a second Type can only bind to the long form, and a bool in second position can only bind to the short one. Even a literal null as second argument still goes to the long form, since null does not convert to bool. The parameter name valueType stays, so named arguments keep working too.

One cost remains: optional parameters alter the constructor signatures, so an assembly compiled against the present ones has to be rebuilt. The annotations are probably built together with the rest of the program, so I accept that and do not keep duplicate overloads. Also, these attributes only describe; the code that walks paths probably reads the selector flag directly, and it still has to be checked and moved to the base question before the new option has an effect on searches.

The comments need to follow. The summary of the short form says that it allows derived types and final-property use, which becomes only the default, so I reword it. The remark on IsSearchableAsFinalProperty gains a pointer to the new question, because the difference between ending at a property and ending inside its value is the easiest thing to get wrong here. The collection class gets a short summary saying which flag covers which part of the path.

A test should read the options through a reference of the base type, since that is how a search would do it. It should pin that a plain attribute with isSearchableAsFinalProperty false still answers true for its value, that a selector follows its own flag in both settings, and that a collection follows the new one in both constructor forms. It should also pin the single-argument short form with int as TKey and all three options true, and one mixed call such as typeof(string), true, false, true, so that swapped arguments in the forwarding call would show up.

@@ -30,8 +30,21 @@
         /// <remarks>
         /// If this property appears last in the property path, its validity of being
         /// the "final" property must at the moment be judged by the UI element directly.
+        /// This is about the property itself. Whether a property further down, inside the
+        /// value of this property, may be the final one is told by
+        /// <see cref="AllowsFinalPropertyInValue"/>.
         /// </remarks>
         public bool IsSearchableAsFinalProperty { get; }
+
+        /// <summary>
+        /// Whether a property that belongs to the value of this property may be the "final
+        /// property" of a property path that leads through this property.
+        /// </summary>
+        /// <remarks>
+        /// A plain property sets no limit here, so the attributes of the nested properties
+        /// decide alone. Subclasses answer with the option that describes their values.
+        /// </remarks>
+        public virtual bool AllowsFinalPropertyInValue => true;
 
         public SearchablePropertyAttribute(bool allowDerivedTypes = true, bool isSearchableAsFinalProperty = true)
         {
@@ -75,6 +88,12 @@
         public bool IsSelectedValueSearchableAsFinalProperty { get; }
 
         /// <summary>
+        /// The value reached through a selector is the selected value, so this follows
+        /// <see cref="IsSelectedValueSearchableAsFinalProperty"/>.
+        /// </summary>
+        public override bool AllowsFinalPropertyInValue => this.IsSelectedValueSearchableAsFinalProperty;
+
+        /// <summary>
         /// The selector names are property names found at the given locations. By default both
         /// locations are InDeclaringClass.
         /// </summary>
@@ -93,6 +112,14 @@
         }
     }
 
+    /// <summary>
+    /// Marks a collection property as reachable by property-path search.
+    /// </summary>
+    /// <remarks>
+    /// IsSearchableAsFinalProperty covers the collection property itself, while
+    /// IsCollectionValueSearchableAsFinalProperty covers the properties of the values
+    /// that are stored in the collection.
+    /// </remarks>
     [System.AttributeUsage(System.AttributeTargets.Property, AllowMultiple = false)]
     public class SearchableCollectionPropertyAttribute : SearchablePropertyAttribute
     {
@@ -101,18 +128,46 @@
         public Type TKey { get; }
         public Type TValue { get; }
 
+        /// <summary>
+        /// Whether the values of the collection may specify their properties to be
+        /// "final properties".
+        /// </summary>
+        /// <remarks>
+        /// If this is false, a property path may still lead through the collection, but it
+        /// must not end at a property of one of the values.
+        /// </remarks>
+        public bool IsCollectionValueSearchableAsFinalProperty { get; }
+
+        /// <summary>
+        /// The value reached through a collection is one of its stored values, so this follows
+        /// <see cref="IsCollectionValueSearchableAsFinalProperty"/>.
+        /// </summary>
+        public override bool AllowsFinalPropertyInValue => this.IsCollectionValueSearchableAsFinalProperty;
+
+        /// <summary>
+        /// The key and value types are given explicitly. By default derived types are allowed,
+        /// and both the collection property and the properties of its values may be final.
+        /// </summary>
         public SearchableCollectionPropertyAttribute(Type keyType, Type valueType,
-            bool allowDerivedTypes = true, bool isSearchableAsFinalProperty = true
+            bool allowDerivedTypes = true, bool isSearchableAsFinalProperty = true,
+            bool isCollectionValueSearchableAsFinalProperty = true
         ) : base(allowDerivedTypes, isSearchableAsFinalProperty)
         {
             this.TKey = keyType;
             this.TValue = valueType;
+            this.IsCollectionValueSearchableAsFinalProperty = isCollectionValueSearchableAsFinalProperty;
         }
 
         /// <summary>
-        /// The single-type form assumes int keys and allows derived types and final-property use.
+        /// The single-type form assumes int keys. It takes the same options as the form with
+        /// an explicit key type, and by default allows derived types and final-property use,
+        /// both for the collection property and for the properties of its values.
         /// </summary>
-        public SearchableCollectionPropertyAttribute(Type valueType) : this(typeof(int), valueType, true, true)
+        public SearchableCollectionPropertyAttribute(Type valueType,
+            bool allowDerivedTypes = true, bool isSearchableAsFinalProperty = true,
+            bool isCollectionValueSearchableAsFinalProperty = true
+        ) : this(typeof(int), valueType, allowDerivedTypes, isSearchableAsFinalProperty,
+            isCollectionValueSearchableAsFinalProperty)
         { }
     }
 }
